Arc2D misjudges arcs whose angles sit at or beyond a whole turn. An arc running from 1 to 1 + 2π is a full circle by TotalAngle, yet ContainsAngle rejects almost every angle on it. An end more than one turn past the start gives a sweep larger than a circle, a MidPoint that can fall off the arc and even a negative bulge. The precision passed to ContainsAngle is also lost across angle 0. All these members should agree on one sweep of at most a full turn. Ordinary arcs must keep their present results.

TotalAngle raises the end angle by whole turns until it is no longer below the start, then returns the difference. Nothing handles the opposite case, where the end is already more than a turn ahead. ContainsAngle takes a different route: it normalizes the start and the end separately and compares the tested angle with those two numbers. The two views agree for ordinary arcs and part company as soon as the stored angles are a whole turn or more apart.

The full circle is the clearest case. With a start of 1 and an end of 1 + 2π, about 7.283, TotalAngle returns about 6.283, one turn. ContainsAngle normalizes both ends to about 1, so when they compare equal the range tested is only 1 to 1, and the angle 4 is refused although it plainly lies on the circle. If rounding happens to leave the normalized end a hair below the start, the test goes to the else branch instead, so the answer hangs on the last bit of a subtraction.

The second case is an end beyond one turn. A start of 0 and an end of 7.283 give a TotalAngle of 7.283 today. MidPoint halves that and lands at about 3.642, while ContainsAngle sees the arc as 0 to 1 and says 3.642 is not on it. GetBulge takes the tangent of about 1.821, roughly -3.92, and a negative bulge describes a sweep the other way. Since the extra turn only retraces the same circle, the sensible sweep is 1. That puts the midpoint at 0.5 and the bulge at about 0.255.

I want TotalAngle to be the one place that decides the sweep. It keeps the loop that unwraps the end, so arcs within a turn go through the same arithmetic as now. Only a difference clearly above one turn has its surplus turns taken away. MidPoint then uses TotalAngle rather than repeating the loop, and GetBulge already reads it, so it needs no new arithmetic, only a comment recording why its result cannot go negative.

Reducing with a plain remainder would be wrong, because a difference of exactly one turn would become zero and every full circle would collapse to a point. A bare comparison against PI2 has the same weakness in a subtler form: for some start angles the rounded difference of a full circle comes out a fraction above PI2. So I allow 1e-9 radians before treating the difference as more than a turn, and I take the same allowance off before counting turns. A difference of 4π then loses one turn, not two, and stays a full circle. Equal start and end angles still give zero.

The final step caps the result at PI2. Without it, a full circle whose difference rounds just above PI2 would put a quarter of the sweep just past π/2, where the tangent flips sign and GetBulge would return a huge negative number. With the cap it is a huge positive one. A full circle has no finite bulge in any case, so I leave that as it is, but the sign should not depend on rounding. I count turns with Math.Floor and not with a second loop, because subtracting PI2 repeatedly from a very large or infinite end angle might never make progress.

For ContainsAngle I consider measuring the tested angle as an offset from the start and comparing it with TotalAngle. It is compact, but it introduces a fresh subtraction, and the default precision is only 8.88178419700125e-16. An angle exactly at an end could then be refused because of rounding where it is accepted now. Keeping the normalized comparisons and answering the full-turn case first is safer. That check uses the wider 1e-9 allowance, so an arc within that distance of a whole turn counts as the circle. An end beyond one turn that is not a full circle still normalizes to the range it has today, which now matches the reduced sweep.

The remaining gap is the precision near angle 0. Take an arc from 0 to 1, a tested angle of -1e-9 and a precision of 1e-6. The angle normalizes to just under 2π, and the single range test refuses it because it is far above 1, though it sits well within the tolerance of the start. Comparing the angle one turn lower gives -1e-9 against a lower limit of -1e-6, which passes. The mirrored comparison, one turn higher, covers an arc ending just below 2π and an angle just above 0. Both extra comparisons only accept angles within the given precision of an end, so they do not widen the arc otherwise.

Callers who store angles more than a turn apart will see different numbers from TotalAngle, MidPoint and GetBulge, and that is the point of the work. The public signatures stay as they are. Whether anything elsewhere relies on a sweep above 2π still has to be checked, but it probably does not, since the bulge and midpoint derived from it make no geometric sense.

Tests should pin the full circle from 1 to 1 + 2π containing 4, and one spanning 4π still reporting a single turn. They should check 0 to 7.283 for sweep, midpoint and bulge, and equal angles giving zero. They should also test the precision on both sides of angle 0, including a refusal just outside it. The ordinary arc from 5 to 1 should still give a sweep of about 2.283.

@@ -50,9 +50,17 @@
 		}
 
 		
+		// Angles one turn apart need not differ by exactly PI2 once they are rounded, so a sweep
+		// this close to a whole turn (in radians) is taken as the full circle.
+		private const double FullTurnTolerance = 1e-9;
+		
 		/// <summary>
 		/// The end angle is unwrapped by whole turns past the start: start 5 and end 1 give 7.283,
 		/// a sweep of about 2.283.
+		/// An end more than one turn past the start only retraces the circle, so the surplus turns
+		/// are dropped: start 0 and end 7.283 give a sweep of about 1.
+		/// The result is never more than one turn. Angles that are whole turns apart, with the end
+		/// ahead, give the full turn; equal angles give 0.
 		/// </summary>
 		public double TotalAngle
 		{
@@ -61,7 +69,18 @@
 				double dt_ea = this.EAngle;
 				while(dt_ea < this.SAngle)
 					dt_ea += MathUtil.PI2;
-				return dt_ea - this.SAngle;
+				
+				double sweep = dt_ea - this.SAngle;
+				if(sweep > MathUtil.PI2 + FullTurnTolerance)
+				{
+					// The tolerance comes off before counting, so that two exact turns leave one
+					// full turn and not an empty arc.
+					double turns = Math.Floor((sweep - FullTurnTolerance) / MathUtil.PI2);
+					sweep -= turns * MathUtil.PI2;
+				}
+				
+				// A full circle may still be a rounding error above one turn.
+				return Math.Min(sweep, MathUtil.PI2);
 			}
 		}
 		
@@ -70,8 +89,16 @@
 			return this.ContainsAngle(angle, 8.88178419700125e-16);
 		}
 		
+		/// <summary>
+		/// The precision widens the arc at both ends, also across angle 0: with a precision of 1e-6
+		/// the arc from 0 to 1 contains -1e-9. A full circle contains every angle.
+		/// </summary>
 		public bool ContainsAngle(double angle, double precision)
 		{
+			// The ends of a full circle normalize to the same angle and would leave a single point.
+			if(this.TotalAngle >= MathUtil.PI2 - FullTurnTolerance)
+				return true;
+			
 			angle = MathUtil.NormalizeAngleTwoPi(angle);
 			
 			double sa = MathUtil.NormalizeAngleTwoPi(this.SAngle);
@@ -81,7 +108,11 @@
 			// are tested: start 5.5 and end 0.5 accept both 6.0 and 0.2.
 			if(sa <= ea)
 			{
-				return angle >= sa - precision && angle <= ea + precision;
+				// An angle on the other side of 0 from a nearby end is a turn away from it, so the
+				// angle is also compared one turn lower with the start and one turn higher with the end.
+				return (angle >= sa - precision && angle <= ea + precision) || 
+					angle - MathUtil.PI2 >= sa - precision || 
+					angle + MathUtil.PI2 <= ea + precision;
 			}
 			else
 			{
@@ -117,10 +148,8 @@
 		{
 			get
 			{
-				double dt_ea = this.EAngle;
-				while(dt_ea < this.SAngle)
-					dt_ea += MathUtil.PI2;
-				double angle = this.SAngle + (dt_ea - this.SAngle)/2;
+				// Half of the reduced sweep, so that the point always lies on the arc.
+				double angle = this.SAngle + this.TotalAngle/2;
 				return this.GetPointAtAngle(angle);
 			}
 		}
@@ -128,6 +157,8 @@
 		public double GetBulge()
 		{
 			// A half circle sweeps π, which gives tan(π/4) = 1.
+			// TotalAngle is at most one turn, so the quarter stays within π/2 and the bulge is
+			// never negative. It grows without limit towards the full circle.
 			return  Math.Tan(TotalAngle / 4);
 		}
 	}
